The ten-draw roulette info is fetched only on the first load of the gotcha scene. If that request fails, or the info changes while the player is elsewhere, coming back still shows the old price, or 0, until the scene is fully set up again. Please bring the info up to date each time the player returns, and keep the last good info if that update fails. A reply must never wipe a draw that is running or a result still on display, which today's reply does. Late replies must not replace newer info.

The scene asks the server for the ten-draw info in one place only, the setup part of OnPreLoad. The file's own header says that later loads skip setup and only show the kept models again. So whatever the first request produced is what the player sees on every later visit, until the scene is set up from scratch.

The failure case makes this worst. When the response is anything other than OK, the callback sets _lastRouletteInfo to null, and the comment on the request says the ten-draw price then falls back to 0. Nothing on the return path asks again, so one bad response at the first load leaves the price at 0 through each later return. The ten-draw widget reads LastRouletteInfo directly, so it has no other source to recover from.

The natural place for an update is the branch of OnPostLoad that calls ShowModel on each slot, because that is the branch a returning player goes through. I put the new request after the loop, so the kept models are already back when a reply starts touching slots. The alternative is to ask again in OnPreLoad, but that would mix an update into the code that stands for first-time setup.

Simply repeating the existing request there would be harmful, though. Its success path calls Invalidate on every entry of SlotList with no condition. On a return visit one slot may still show the monster the player drew before leaving, and the whole point of the hide and show pair is to keep it. An unconditional reset a moment after the return would throw that result away.

The same flaw already exists on the first load. The request is asynchronous, so a player can start a draw before the reply lands. Suppose SlotList[0] is mid-draw when an OK response arrives. Under the present lines SlotList[0] is invalidated along with all the others. Under the new lines SlotList[0] is left alone and only the others are invalidated, which is enough for them to read the new info.

To do that the scene has to know which slot holds a draw. IsProcessing covers a running draw, but a finished result needs something more. I could look for an opened state on the widgets, but I would have to check that the base type offers it for every slot. The scene already has what it needs: OnSelect receives the slot that started drawing, and its comment says only that slot keeps a result. Remembering that widget in _drawnSlot is therefore enough.

I still check IsProcessing beside _drawnSlot. An achievement-granted draw probably goes through OnSelect as well, but that is worth confirming in the slot widget, and the extra check protects a running draw in either case. It costs one property read per slot when a reply arrives.

The remembered slot has to be forgotten whenever all slots are reset, otherwise a slot with nothing in it would go on being skipped. That happens in OnClose when leaving back and after an achievement draw, and in the first-load setup. The two loops in OnClose do the same thing, so I give them one helper, InvalidateAllSlots, which clears _drawnSlot and then invalidates every slot. The setup loop also wires callbacks, so it stays as it is and the field is cleared just before the request.

Failure needs two different answers. On a first load there is nothing trustworthy to show, so clearing the info stays right, and the price falls back to 0 as it does now. On an update the scene may hold good info from earlier, and replacing it with null would make a return visit worse than no request at all. The request therefore takes an isRefresh argument and clears the field only when it is false. The callback still returns false on failure in both cases, so the client's own handling of the error is probably the same as for the first request.

More than one request also brings an ordering problem that a single request hardly had. Say request 1 goes out at the first load, the player leaves and returns quickly, and request 2 goes out. If 2 succeeds first and 1 comes in afterwards, the older answer would overwrite the newer one, and if 1 fails it would even clear it. I number the requests and remember the number of the last one whose info was stored. With that number at 2, a reply numbered 1 is ignored.

I considered blocking a second request while one is pending instead. That is shorter, but if a reply never came the flag would stay set and the scene would never ask again. I also considered accepting only the newest request, but then a good answer from request 1 would be dropped even when request 2 fails. Comparing against the last stored number keeps that answer, because a failed request does not advance it. I assign the number only after the data has been deserialized, so a malformed reply does not count as stored.

As a full example, take a first load whose request fails: _lastRouletteInfo is null. The player goes to another scene and returns. Today ShowModel runs and the field is still null. With the new lines request 2 goes out with isRefresh true, and an OK response fills the field, sets the stored number to 2 and invalidates the slots without a draw. If request 2 fails too, the field simply stays null and the next return tries again.

One limit remains. If a draw is started and then fails on the server, _drawnSlot still points at that slot, so its display is not reset by the reply. The info behind LastRouletteInfo is new all the same, and the slot is reset as soon as another one is selected or the scene is left backwards. I accept that, since the opposite mistake loses a result the player wants to look at. The visible cost of the feature is one more server request for each return to the scene.

Tests should pin down the reply handling with a fake client that lets the order of answers be chosen. The useful cases are a failed first request followed by a good return, a failed update that keeps earlier info, an answer during a draw, an answer while a result is on display, and answers arriving as 2 then 1. One more should leave backwards after a draw, enter again, and confirm that every slot is invalidated when the new reply arrives.

@@ -3,7 +3,8 @@
  * and fetches the ten-draw roulette info that the ten-draw slot uses for its price. On scene exit
  * it decides whether slots are reset or only have their models hidden. A GotchaSceneParams flag
  * carries state across loads: the first load sets everything up and marks it inited, while later
- * loads skip setup and only show the kept models again. An achievement-granted draw puts the scene
+ * loads skip setup, show the kept models again and refresh the ten-draw info without touching a
+ * slot that holds a draw. An achievement-granted draw puts the scene
  * into a blocking mode tracked by _achivementGotchaId, which slots read to change how they draw.
  */
 using LitJson;
@@ -44,6 +45,23 @@
     /// </summary>
     private Core.MonsterRouletteInfo _lastRouletteInfo;
 
+    /// <summary>
+    /// The slot that started the latest draw, or null when all slots were reset since. Its result
+    /// may still be on display, so a ten-draw info response must not invalidate it.
+    /// </summary>
+    private GotchaSlotWidgetBase _drawnSlot;
+
+    /// <summary>
+    /// Number of the latest ten-draw info request. Each request takes the next number.
+    /// </summary>
+    private int _rouletteRequestId;
+
+    /// <summary>
+    /// Number of the request whose info is in _lastRouletteInfo. Responses to older requests are
+    /// ignored.
+    /// </summary>
+    private int _appliedRouletteRequestId;
+
     #region Properties
 
     /// <summary>
@@ -98,8 +116,10 @@
             return;
         }
 
+        _drawnSlot = null;
+
         // 10연챠 정보 불러오기
-        RequestGotcha10Info();
+        RequestGotcha10Info(false);
 
         foreach (var slot in SlotList)
         {
@@ -124,6 +144,9 @@
             {
                 slot.ShowModel();
             }
+
+            // 다시 돌아왔으니 10연챠 정보 갱신
+            RequestGotcha10Info(true);
         }
         else
         {
@@ -139,19 +162,13 @@
     {
         if (_backToPrev == true)
         {
-            foreach (var slot in SlotList)
-            {
-                slot.Invalidate();
-            }
+            InvalidateAllSlots();
         }
         else
         {
             if (_achivementGotchaId != -1)
             {
-                foreach (var slot in SlotList)
-                {
-                    slot.Invalidate();
-                }
+                InvalidateAllSlots();
 
                 AchivementGotchaBlocker.SetActive(false);
                 _achivementGotchaId = -1;
@@ -173,6 +190,8 @@
     /// </summary>
     private void OnSelect(GotchaSlotWidgetBase widget)
     {
+        _drawnSlot = widget;
+
         for (int i = 0; i < SlotList.Length; ++i)
         {
             var slot = SlotList[i];
@@ -263,30 +282,72 @@
     }
 
     /// <summary>
-    /// Asynchronous. On success the slots are invalidated again so their prices read the new info.
-    /// On failure the info is cleared and the ten-draw price falls back to 0.
-    /// </summary>
-    private void RequestGotcha10Info()
-    {
+    /// Resets every slot and forgets which one held a draw.
+    /// </summary>
+    private void InvalidateAllSlots()
+    {
+        _drawnSlot = null;
+
+        foreach (var slot in SlotList)
+        {
+            slot.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Resets only the slots without a draw, so a running draw or a result on display survives.
+    /// </summary>
+    private void InvalidateIdleSlots()
+    {
+        foreach (var slot in SlotList)
+        {
+            if (slot == _drawnSlot || slot.IsProcessing)
+            {
+                continue;
+            }
+
+            slot.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous. On success the slots without a draw are invalidated again so their prices read
+    /// the new info. On failure a refresh keeps the info it had, while a first load clears it and
+    /// the ten-draw price falls back to 0.
+    /// </summary>
+    private void RequestGotcha10Info(bool isRefresh)
+    {
+        int requestId = ++_rouletteRequestId;
+
         GameClient.Instance.GetGotcha10Info((responseType, data) =>
         {
-            if (responseType == ResponseType.OK)
+            bool succeeded = responseType == ResponseType.OK;
+
+            // 더 나중에 보낸 요청의 정보가 이미 반영되었다면 무시
+            if (requestId < _appliedRouletteRequestId)
+            {
+                return succeeded;
+            }
+
+            if (succeeded)
             {
                 // 마지막 정보
                 _lastRouletteInfo = Serialize.deserializeFromJson<Core.MonsterRouletteInfo>(data["lastRouletteInfo"].ToJson(false, true));
+                _appliedRouletteRequestId = requestId;
 
                 // 값이 갱신되었으니 다시 불러주고
-                foreach (var slot in SlotList)
+                InvalidateIdleSlots();
+
+                return true;
+            }
+            else
+            {
+                // 갱신 실패라면 기존 정보를 유지
+                if (!isRefresh)
                 {
-                    slot.Invalidate();
+                    _lastRouletteInfo = null;
                 }
 
-                return true;
-            }
-            else
-            {
-                _lastRouletteInfo = null;
-
                 return false;
             }
         }
